The card scene is supposed to hold its animation until loading is done, but it counts loading as done the moment setup ends, so on a slow connection the animation can play with an empty cut-in. Make it wait for both cut-in pictures and the story setup. A picture that never arrives must not trap the player: five seconds after the start request, play anyway and log a warning. Skipping or closing while loading must leave the scene closed, and leftovers from an earlier card, whether pictures or animation endings, must not affect the current one.

The scene promises that the card animation starts only once loading is done and a start request has arrived, in either order. The second half of that holds. The first half does not, because Init finishes by calling OnLoadAssetBundleComplete(null) itself, and the comment above that call says openly that it moves to LOAD_FINISH without waiting for the texture callbacks.

The cost shows in the cut-in. Both CharaN and CharaB are given the dot_clear placeholder, and the real picture replaces it when its load completes. Since the status has already moved on by the time Init returns, nothing ties the start of the animation to those pictures. On a fast or cached load nobody notices; on a slow one the animation meant to show off the new card can run with nothing in it.

There is a trace of the intended design. LOAD_ASSET_DATA_LENGTH is 3 and its comment describes it as the number of assets referenced at initialisation, which matches two textures plus the setup step. The guard in OnLoadAssetBundleComplete, however, accepts the first completion and drops the rest, and its remark about the callback arriving twice shows that the two textures were treated as a nuisance and not as two things to wait for.

A plain counter up to three is the obvious repair, but I prefer a set of named bits, LOAD_PART, with one for each cut-in and one for the story setup. A callback that fires twice for the same texture would advance a counter twice and end the wait with the other picture still missing. Setting the same bit twice is harmless, and the bits can also say what is missing when I give up waiting. The old constant has no role left, so the enum takes its place.

Take an example. The start request comes right after Init, one picture arrives at 0.4 seconds and the other at 0.6. Under the present lines the status is LOAD_FINISH before the request is even made, so the animation begins at once with both textures still clear. Under the new lines the story bit is set at the end of Init, the first picture sets a second bit, and only the one at 0.6 completes ALL and lets the animation begin. If both pictures are in before the start request, the request still starts the scene immediately, as it does today.

Waiting for something real brings the risk of waiting for ever. I do not know that TextureAssetCallBack reports back when a download fails, and probably it does not in every case. So there is a limit of five seconds, LOAD_WAIT_LIMIT_SEC. If one texture never answers, the scene logs a warning naming the missing part and plays with the placeholder, which is exactly what the player gets now, only later. The skip button is also switched on at the end of Init, so the player can leave during the wait.

The limit counts only while a start request is pending. A gacha or result screen may prepare the scene well before showing it, and time spent then costs the player nothing, so it should not eat into the allowance. I count in Update and not in a coroutine because Unity refuses to start a coroutine on an inactive object, and this scene is plainly handled before it wakes up, since the skip-all setting is stored for Awake. I use unscaled time so a paused time scale cannot freeze the wait, and cap each step at Time.maximumDeltaTime, so returning from a minute in the background does not use up all five seconds in one frame.

Once loading can outlast Init, closing during it becomes a real case. Today a skip pressed before the pictures land is safe because late callbacks meet a status other than LOAD_START. With a genuine wait, the same callback would find LOAD_START, complete the set and start an animation in a scene that has just closed. Both skip handlers and StorySceneEnd therefore have to give up the wait first, through AbandonLoading, which moves the status to FINISH, a value that exists but is never assigned at present.

The order inside those handlers matters. The owner may well react to the finish notice by calling Init for the next card straight away, since the result screen works through a list of story cards. If the wait were abandoned after the notice, it would cancel the new card's load. It goes ahead of the notice and, in the skip-all handler, ahead of the _onClickAllSkip event too, so whatever a subscriber does there is not undone. A start request that arrives after a close now finds FINISH and does nothing.

Reuse raises a second question: a picture requested for an earlier card may arrive while the next one is loading. Comparing textures would depend on which object TextureAssetCallBack hands back, which I would rather not assume. Instead every Init takes a new serial number and each load remembers the one it was started under. A completion with an old serial is ignored. AbandonLoading raises the number as well, so results from a closed run have nowhere to land.

The same reasoning reaches OnAnimationClipFinish, which sets CARD_WAIT whatever the status is. A leftover clip from the previous view arriving during the new wait would knock the status out of LOAD_START, after which no completion and no time limit could start the scene. It now acts only during CARD_ANIME, the one state where the end of a clip means anything. Destruction needs care for a similar reason: a picture landing after the object is gone would try to play a destroyed view, so OnDestroy abandons the wait too.

OnLoadAssetBundleComplete is public, so I keep its name, parameter and effect: called during loading, it ends the wait. It becomes the single exit used both when every part is in and when the limit passes. The two texture blocks in Init were the same apart from the child name, and since each now needs the same serial and its own bit, they move into LoadCutinTexture. The placeholder, the order and the fileCutin asset stay as they are.

Callers do not have to change, but they can notice one thing: the animation no longer necessarily begins inside the call that requests it. Both the gacha and present-box screens make that request through CallStartScene. Whether either does something straight afterwards that assumes the animation is already running still has to be checked, though each is told separately when the story starts and when it finishes, so probably not.

Tests should pin down the order of arrivals: no animation after one picture, animation after the second, and no progress from a repeated callback for the same one. They should cover a picture that never comes, with the scene still waiting just under five seconds and playing once they are reached, and no counting before the start request. Others should skip during loading and then deliver both pictures, expecting the scene to stay closed, and call Init twice, expecting the first card's pictures and clip endings to leave the second run untouched.

@@ -3,9 +3,11 @@
  * the animation view under TransParent, starts the cut-in texture loads, creates the story view on
  * the first call only, asks the server to start the story and loads its script. The animation
  * starts only once loading is done (kStatus LOAD_FINISH) and CallStartScene has set
- * bStartOperation, in either order. After the animation, a tap on the card moves to the story.
+ * bStartOperation, in either order. Loading is done when both cut-in textures and the story setup
+ * are complete, or when the wait after the start request reaches LOAD_WAIT_LIMIT_SEC. After the
+ * animation, a tap on the card moves to the story.
  * When the story ends, the read story is reported and the owner interface (or this object) closes
- * the scene; the skip buttons close it directly.
+ * the scene; the skip buttons close it directly. Closing also abandons a load still in progress.
  */
 using UnityEngine;
 using UniRx;
@@ -16,8 +18,29 @@
 /// </summary>
 public class CardNewbieScene : MonoBehaviour,AnimationCallbackInterface
 {
-    // 初期化時アセット参照数.
-    const int LOAD_ASSET_DATA_LENGTH = 3;
+    /// <summary>
+    /// 初期化時に完了を待つもの.
+    /// One bit each, so a callback that arrives twice for the same part counts only once.
+    /// </summary>
+    [System.Flags]
+    private enum LOAD_PART
+    {
+        NONE = 0,
+        CUTIN_N = 1,
+        CUTIN_B = 2,
+        STORY = 4,
+        ALL = CUTIN_N | CUTIN_B | STORY,
+    }
+    // 開始要求のあとロードを待つ上限（秒）.
+    const float LOAD_WAIT_LIMIT_SEC = 5.0f;
+    // 完了したロード.
+    private LOAD_PART m_loadedParts = LOAD_PART.NONE;
+    /// <summary>
+    /// Identifies the current load. Completions that carry an older number are ignored.
+    /// </summary>
+    private int m_loadSerial = 0;
+    // 開始要求のあとロードを待った時間（秒）.
+    private float m_loadWaitSec = 0.0f;
 	/// <summary>
 	/// カードアニメシーン.
 	/// </summary>
@@ -49,8 +72,8 @@
 	private StorySceneMain m_StorySceneMain;
 
     /// <summary>
-    /// Normal order is LOAD_START, LOAD_FINISH, CARD_ANIME, CARD_WAIT, SCRIPT. NONE and FINISH are
-    /// not assigned in this class.
+    /// Normal order is LOAD_START, LOAD_FINISH, CARD_ANIME, CARD_WAIT, SCRIPT, FINISH. Closing the
+    /// scene moves any status to FINISH. NONE is only the value before the first Init.
     /// </summary>
     private enum STATUS
     {
@@ -130,6 +153,10 @@
         kStatus = STATUS.LOAD_START;
         // Reset so that a start request left over from an earlier Init cannot start this run.
         bStartOperation = false;
+        // A new number makes completions from an earlier Init count for nothing.
+        m_loadSerial++;
+        m_loadedParts = LOAD_PART.NONE;
+        m_loadWaitSec = 0.0f;
 
 		GameObject loadPrefab = null;
         // カードアニメ読み込み
@@ -160,16 +187,9 @@
         m_CardAnimeView.SetAnimationCallbackInterface(this);
 
 		// カードの画像などを動的設定
-		Transform trCharaN = m_CardAnimeView.transform.Find("CharaN");
-		Transform trCharaB = m_CardAnimeView.transform.Find("CharaB");
-		UITexture texCharaN = trCharaN.GetComponent<UITexture>();
-        // Shows a placeholder texture until the asset load replaces it. Both CharaN and CharaB
-        // load the same fileCutin asset.
-        texCharaN.mainTexture = Resources.Load("DORVELIO/Common/Effect/dot_clear") as Texture;
-        new TextureAssetCallBack(ref texCharaN, _cardData.fileCutin, this.OnLoadAssetBundleComplete);
-		UITexture texCharaB = trCharaB.GetComponent<UITexture>();
-        texCharaB.mainTexture = Resources.Load("DORVELIO/Common/Effect/dot_clear") as Texture;
-		new TextureAssetCallBack (ref texCharaB, _cardData.fileCutin, this.OnLoadAssetBundleComplete);
+        // Both CharaN and CharaB load the same fileCutin asset.
+        this.LoadCutinTexture("CharaN", _cardData.fileCutin, LOAD_PART.CUTIN_N);
+        this.LoadCutinTexture("CharaB", _cardData.fileCutin, LOAD_PART.CUTIN_B);
 
 		// バックボタンのコールバック設定
 		Transform trBgCard = loadPrefab.transform.FindChild("BgCard");
@@ -211,9 +231,9 @@
         m_StorySceneMain.LoadScriptPreset( DramaData.GetScriptFileName(DramaData.STORY_TYPE.NEWBIE, _cardData.storyNewbieMstId) );
 
         m_StorySceneMain.gameObject.SetActive(false);
-	    // Moves to LOAD_FINISH without waiting for the texture callbacks. Whichever call comes
-	    // first advances the status, and the guard in OnLoadAssetBundleComplete ignores the rest.
-	    this.OnLoadAssetBundleComplete(null);
+	    // The story side is ready. LOAD_FINISH still waits for any cut-in texture that has not
+	    // arrived yet.
+	    this.OnLoadPartComplete(m_loadSerial, LOAD_PART.STORY);
 
         //スキップボタンをONに.
         SkipButton.SetActive(true);
@@ -227,6 +247,8 @@
         SkipButton.SetActive(false);
 		SkipAllButton.SetActive( false );
 
+        this.AbandonLoading();
+
         if (m_StorySceneMain != null)
         {
             m_StorySceneMain.gameObject.SetActive(false);
@@ -247,6 +269,9 @@
 	/// </summary>
 	public void OnClickSkipAllButton()
 	{
+		// Before the event, so that nothing a subscriber starts is abandoned here.
+		this.AbandonLoading();
+
 		SkipButton.SetActive (false);
 		SkipAllButton.SetActive (false);
 
@@ -269,13 +294,10 @@
 
 	public void OnLoadAssetBundleComplete(UITexture _tex) 
     {
-        // Only the first completion while loading counts. Later calls, including those arriving
-        // during CARD_ANIME or SCRIPT, change nothing.
+        // Ends the loading wait, because every part has arrived or the wait limit has passed.
+        // Only the first call while loading counts. Calls in any other status change nothing.
         if (kStatus != STATUS.LOAD_START)
         {
-            // なぜかコールバック２回来てたから対応
-            // テクスチャ２つあるから２回来るのか
-            // WWWの出来上がり回数も２回なんだけど・・・.
             return;
         }
         kStatus = STATUS.LOAD_FINISH;
@@ -283,6 +305,75 @@
         {
             this.OnStartScene();
         }
+    }
+
+    /// <summary>
+    /// カットイン画像の読み込み開始.
+    /// Shows a placeholder texture until the asset load replaces it.
+    /// </summary>
+    private void LoadCutinTexture(string _childName, string _fileCutin, LOAD_PART _part)
+    {
+        Transform trChara = m_CardAnimeView.transform.Find(_childName);
+        UITexture texChara = trChara.GetComponent<UITexture>();
+        texChara.mainTexture = Resources.Load("DORVELIO/Common/Effect/dot_clear") as Texture;
+
+        // Copied to a local so the callback keeps the number of the load it belongs to.
+        int loadSerial = m_loadSerial;
+        new TextureAssetCallBack(ref texChara, _fileCutin, (UITexture _tex) => this.OnLoadPartComplete(loadSerial, _part));
+    }
+
+    /// <summary>
+    /// ロードが１つ完了した.
+    /// </summary>
+    private void OnLoadPartComplete(int _loadSerial, LOAD_PART _part)
+    {
+        // 前のカードのロード、または待つのをやめたロード.
+        if (_loadSerial != m_loadSerial || kStatus != STATUS.LOAD_START)
+        {
+            return;
+        }
+        m_loadedParts |= _part;
+        if (m_loadedParts == LOAD_PART.ALL)
+        {
+            this.OnLoadAssetBundleComplete(null);
+        }
+    }
+
+    /// <summary>
+    /// Limits the loading wait, so a texture that never arrives cannot hold the scene. Time counts
+    /// only after the start request.
+    /// </summary>
+    void Update()
+    {
+        if (kStatus != STATUS.LOAD_START || !bStartOperation)
+        {
+            return;
+        }
+        // Capped per frame, so a return from the background does not use up the whole limit.
+        m_loadWaitSec += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_loadWaitSec < LOAD_WAIT_LIMIT_SEC)
+        {
+            return;
+        }
+        Debug.LogWarning("warning: card load wait limit, missing " + (LOAD_PART.ALL & ~m_loadedParts));
+        this.OnLoadAssetBundleComplete(null);
+    }
+
+    /// <summary>
+    /// ロード待ちをやめる.
+    /// Must run before the owner is notified, because the owner may call Init again from there.
+    /// </summary>
+    private void AbandonLoading()
+    {
+        m_loadSerial++;
+        bStartOperation = false;
+        kStatus = STATUS.FINISH;
+    }
+
+    void OnDestroy()
+    {
+        // A texture arriving later must not play the destroyed view.
+        this.AbandonLoading();
     }
 
     /// <summary>
@@ -312,6 +403,12 @@
     /// </summary>
     public void OnAnimationClipFinish(int _animId)
     {
+        // A clip left over from an earlier run must not break the loading wait or reopen a closed
+        // scene.
+        if (this.kStatus != STATUS.CARD_ANIME)
+        {
+            return;
+        }
         this.kStatus = STATUS.CARD_WAIT;
     }
 
@@ -358,6 +455,8 @@
     /// </summary>
     public void StorySceneEnd()
     {
+        this.AbandonLoading();
+
         if (m_StorySceneMain != null)
         {
             m_StorySceneMain.gameObject.SetActive(false);
